In set_appearance, the installed texture library is looked up as soon as texture or cutout is given at all, even when the value is the word none or a full path to the user's own picture. Neither value refers to the library, so taking a texture off, or applying a picture from disk, depends on finding an installation for no reason. The lookup should happen only when at least one of the two values may be a library name. Library names must keep working as they do today, as must colour, opacity and finish changes.

The decision sits in one argument of the AppearanceRequest.Parse call. It passes null when texture is null and cutout is null, and calls TextureLibrary() in every other case. The comment above it explains the aim: plain colour, opacity or finish changes should never touch the install locator. The condition only asks whether a parameter is present, though, not whether its value has anything to do with the library.

Two kinds of value are present and still need no library. One is the word none, which takes the picture off. The other is a full path to a picture of the user's own, which already says where the file is. With texture "none" and no cutout, the null test is false, so the lookup runs and its result goes to Parse, although removing a texture needs no directory. At best that is wasted work. At worst, a failure inside the lookup would stop an operation that does not depend on it.

I want the condition to ask the question that matters: could this value be a library name? A small predicate, IsLibraryName, answers it for one value, and the call site applies it to texture and cutout in turn. If either answer is yes, the library is located once, as today; if both are no, Parse gets null. With texture "none" and cutout null, both answers are no and the locator stays untouched. With texture "none" and a cutout given by name, the second answer is yes and the root is still passed.

The predicate has to err in one direction only. Locating the library when it is not needed costs what it costs today, but withholding it from a real library name would break a working call. So I exclude only what is certain. The word is compared exactly, with no trimming and no case folding. I do not know from here how Parse treats "None", so that spelling keeps getting the library root, and Parse goes on deciding what it means. An empty or relative value is handled the same way.

For paths I use Path.IsPathFullyQualified rather than looking for a separator or an extension. A library name could contain a dot, and a relative path with a separator could conceivably mean something under the library root, so both of those tests would guess. On Windows, C:\Pics\oak.png is fully qualified, so today's lookup disappears for it. On a system with Unix paths the same string is not fully qualified, so the library is still located exactly as now, while /home/pics/oak.png goes through without it. A value such as "oak" leads to the lookup both before and after.

The alternative is to hand Parse a delegate and let it ask for the root when it needs one. That would put the decision next to the parsing, but it changes a signature that other code and tests probably use, which is too much for a condition that can be corrected at the call. Moving the check into TextureLibrary() would also work, but that method has one clear job, finding the directory, and I would rather keep it free of parameter rules.

One thing needs checking in Parse: that it does not use the root for a full path, for instance to find a matching relief when the picture lies inside the library folder. The root parameter already accepts null, since colour-only calls pass it, so null itself is not new there. The comment above the call becomes too broad once the condition is narrower, so it has to name the new cases, and the file header gains a line on when the installation is looked up.

Tests should pin the decision as a table: null, none and a full path valid on the running system need no library; a bare name, a relative path and "None" do. Mixed pairs matter too, such as none with a named cutout, because a slip from "either" to "both" would show only there. The path case should build its input for the current platform rather than hard-code a drive letter.

@@ -2,6 +2,8 @@
  * Exposes appearance editing and reading as MCP tools over the shared AppearanceService.
  * set_appearance parses every parameter into one AppearanceRequest and runs the change through
  * KompasServices.EditAsync, so its answer gets the auto-validation annotation.
+ * The install directory is looked up only when a texture or cutout may be a library name; removing
+ * a picture or using one by its full path does not depend on it.
  * list_translucent_bodies only reads and returns JSON.
  */
 using System.ComponentModel;
@@ -20,6 +22,11 @@
     /// </summary>
     private AppearanceService Appearance => services.Appearance;
 
+    /// <summary>
+    /// Значение texture и cutout, которое снимает рисунок, а не называет его.
+    /// </summary>
+    private const string RemovePicture = "none";
+
     [McpServerTool(Name = "set_appearance"), Description("Задать вид детали целиком (target=part), телам (body), граням (face), операциям (feature — хендлы op_… в ids или индексы узлов дерева) или компонентам сборки (component): цвет, непрозрачность, отделку, текстуру с рельефом, вырез и их раскладку; reset=true — вернуть наследуемый вид. Ответ — прочитанное из модели до и после. Текстуры и вырезы — по имени из библиотеки КОМПАС или полным путём к своей картинке; none — снять.")]
     public Task<string> SetAppearance(
         [Description("Цель: part, body, face, feature, component.")] string target = "part",
@@ -36,10 +43,11 @@
         [Description("Поворот рисунка, градусы [0; 180].")] double? textureAngle = null,
         CancellationToken ct = default)
     {
-        // The texture library is located only when a texture or cutout is given; plain colour,
-        // opacity or finish changes pass null and never touch the install locator.
+        // The texture library is located only when a texture or cutout may be a library name.
+        // Removing a picture, giving one by its full path, and plain colour, opacity or finish
+        // changes pass null and never touch the install locator.
         var request = AppearanceRequest.Parse(target, indices, ids, color, opacity, finish, reset, texture, textureSize,
-            texture is null && cutout is null ? null : TextureLibrary(), cutout, textureOffset, textureAngle);
+            IsLibraryName(texture) || IsLibraryName(cutout) ? TextureLibrary() : null, cutout, textureOffset, textureAngle);
         // EditAsync gets null as the expectation. The text rendered from the applied result
         // becomes the message that auto-validation annotates.
         return services.EditAsync(null, async () => AppearanceText.Render(await Appearance.ApplyAsync(request, ct)), ct);
@@ -54,6 +62,24 @@
         ToolText.Json(await Appearance.TranslucentAsync(ct));
 
     /// <summary>
+    /// Может ли значение texture или cutout быть именем из библиотеки: не задано, none и полный путь к своей
+    /// картинке библиотеки не требуют.
+    /// </summary>
+    private static bool IsLibraryName(string? value)
+    {
+        // The word is matched exactly: any other spelling still gets the library root, and
+        // AppearanceRequest.Parse decides what it means.
+        if (value is null || value == RemovePicture)
+        {
+            return false;
+        }
+
+        // Only a path that is complete on the running system is certainly not a library name.
+        // Relative paths and names with a dot or a separator keep the lookup.
+        return !Path.IsPathFullyQualified(value);
+    }
+
+    /// <summary>
     /// Библиотека текстур установки КОМПАС (Sys\Appearance): на Windows — у зарегистрированной установки; где COM нет,
     /// приложение берётся из сборки рядом с сервером — там и его установка.
     /// </summary>
